Opening a multipage TIFF builds a full 32-bit bitmap for every page before any page is shown or printed. A long scanned document at print resolution can need gigabytes of memory, or fail outright, just to be opened. The cost should grow with the largest page, not with the page count. Page count and page sizes must still be known as soon as the document opens, including the axis swap for EXIF-rotated pages. Single images should behave exactly as they do now, and the rendered output of every page must not change.

The byte-array constructor opens the image from a MemoryStream and counts the frames along the Page dimension. It then loops over every frame. For each one it selects the frame, allocates a Format32bppArgb bitmap of the frame's size, clears it to white, draws the frame into it and applies the EXIF orientation. The bitmap goes into `_frames` and the point size into `_sizes`. When the constructor returns, every page of the file exists as an uncompressed bitmap, and the source image and stream are disposed by the two using blocks.

That is harmless for a photo and a real problem for a multipage scan. Take an A4 page scanned at 300 DPI: 2480 × 3508 pixels. At four bytes per pixel that is 34,799,360 bytes, roughly 34.8 MB. A 200-page TIFF of such pages needs about 6.96 GB before the first page is even rendered. The allocation in `new Bitmap` is not inside any try that maps it to a DocumentException, so running out of memory surfaces as a raw GDI+ failure. The compressed TIFF in `data` is usually a small fraction of that.

Everything the document must know up front can be had without decoding pixels. PageCount is the number of entries in `_frames`, and GetPageSize reads `_sizes`. Both can be filled from the header data of each frame: width, height, resolution and the orientation property. Only Frame and Render actually need pixels. So the plan is to keep the source Image and its stream open for a multipage file, record sizes eagerly, and decode a page only when it is asked for.

To keep one index addressing everything, `_frames` stays a list with one entry per page, and a null entry means "not decoded yet". PageCount keeps its meaning. GetPageSize keeps reading `_sizes`. A new `_orientations` list remembers each page's EXIF value for when that page is finally decoded, because the orientation property belongs to the active frame and must be read while that frame is selected.

I also want memory bounded, not just deferred. If every decoded page stays cached, printing the whole 200-page file ends at the same 6.96 GB. So a multipage source keeps at most one decoded page: decoding page i disposes whichever other page was decoded last. Sequential printing then holds about 34.8 MB of page pixels at any moment. The price is re-decoding when a page is revisited, which is cheap next to the allocation it avoids.

That eviction changes what a Frame reference means for multipage documents. Today the comment on Frame says the returned bitmap is owned by the document and that disposing it breaks later Render calls. From now on the bitmap of an earlier page is also disposed by the document when another page is requested, and I will state that in the same comment. The one known caller of Frame is DocPage, which reads `Frame(_index).Width` right away to compute a native DPI. That use is fine, and the width it reads is the same as today because the decoded bitmap is still rotated before it is returned.

Single images should not pay for any of this. If the frame count is 1, the constructor decodes frame 0 immediately through the same path and then releases the source image and stream. The document then looks exactly like today's: one bitmap, no open source. The list constructor is untouched. Its frames arrive already decoded, so its `_frames` entries are never null and the lazy path never runs for it, which also means `_source` stays null there.

The orientation code has to be split in two. Reading the value now happens during construction, per frame, to decide whether width and height swap. Applying the RotateFlip happens later, during decoding. Today the swap of dpiX and dpiY happens only when one of the cases 5 to 8 actually matched; any other value takes the `default: return` and swaps nothing. If I simply tested `orientation >= 5` on the raw byte, a bogus value like 9 would swap the page size without rotating the pixels. To avoid that, reading normalises anything outside 1 to 8 to 1. The check `orientation >= 5` then means exactly "cases 5 to 8", as before.

Sizes computed from the header match the ones computed today from the rotated bitmap. Today the size is `bmp.Width / dpiX * 72f` after RotateFlip and after the DPI swap. For orientations 5 to 8 the bitmap's width is the source's height, so swapping the source width and height together with the DPI values gives the same numbers. Take a page of 2480 × 3508 at 300 × 300 DPI with orientation 6. Today it yields 841.92 × 595.2 points after decoding. With the change it yields 841.92 × 595.2 points from 3508 / 300 × 72 and 2480 / 300 × 72, with no pixels touched. The same page with orientation 1 gives 595.2 × 841.92 in both cases.

GDI+ images are not safe to drive from several threads, and decoding mutates the active frame through SelectActiveFrame. All decoding and eviction therefore runs under a private lock. Render holds the same lock around its DrawImage so a concurrent request cannot dispose the bitmap mid-draw. Monitor locks are reentrant, so Render calling into the decode helper while holding the lock is fine. Frame returns outside the lock, which is why the comment about later requests matters.

Failure handling needs care now that the source outlives the constructor. If anything throws while walking frames, or while eagerly decoding a single image, the constructor releases the source and stream before rethrowing. At that point `_frames` holds only nulls or nothing, so no bitmap leaks. Inside decoding, if drawing or RotateFlip throws, the freshly allocated bitmap is disposed before the exception propagates. The FromStream failure path still maps to CORRUPTED_FILE exactly as now.

Dispose must now free the held source too. It disposes every non-null bitmap, clears the list, and releases the image and stream, setting both fields to null. A second call still does nothing, as the comment above it promises. After Dispose, Frame and Render index an empty list and throw the same out-of-range exception they throw today.

The header comment and the Frame comment describe the old eager behaviour and must be corrected. I chose this approach over decoding frames at a lower bit depth or downscaling them. Either would change what prints. I also chose it over caching every decoded page, which only delays the memory peak.

Tests should pin the following. A single PNG still reports PageCount 1 and the same page size, and its Frame has the expected dimensions. A three-page TIFF reports three pages and correct sizes before any Frame call. Requesting page 1 and then page 2 disposes page 1's bitmap while page 2's remains usable. An EXIF orientation of 6 on a multipage frame still swaps the page size. A value outside 1 to 8 leaves both size and pixels unrotated. Disposing twice is harmless.

@@ -1,9 +1,12 @@
 /*
  * Turns images into one white-backed 32-bit bitmap per page and records each page size in points
  * from its DPI. A DPI of 1 or less counts as 96. One constructor takes already-decoded bitmaps and
- * disposes them after copying. The other decodes bytes with GDI+, walks multipage frames and
- * applies EXIF orientation. `_frames` and `_sizes` are filled together, so one index addresses
- * both. Render stretches the stored bitmap to the target, and Dispose frees every bitmap.
+ * disposes them after copying. The other reads bytes with GDI+, walks multipage frames and
+ * applies EXIF orientation. A single image is decoded at once; a multipage image keeps its source
+ * open and decodes a page only when it is requested, holding at most one decoded page. `_frames`
+ * and `_sizes` are filled together, so one index addresses both; a null entry in `_frames` is a
+ * page not decoded yet. Render stretches the page bitmap to the target, and Dispose frees every
+ * bitmap and the held source.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
     {
         readonly List<Bitmap> _frames = new List<Bitmap>();
         readonly List<SizeF> _sizes = new List<SizeF>();
+        // Filled by the byte-array constructor only: the EXIF orientation of each page, applied
+        // when that page is decoded.
+        readonly List<int> _orientations = new List<int>();
+        // Guards the held source (SelectActiveFrame mutates it) and the eviction of decoded pages.
+        readonly object _decodeLock = new object();
+        // Kept open for multipage images until Dispose; null once released or for decoded input.
+        Image _source;
+        MemoryStream _sourceStream;
+        // Index of the page decoded last from _source, or -1.
+        int _decoded = -1;
         /// <summary>
         /// The byte-array constructor keeps this value, while the list constructor replaces it.
         /// </summary>
@@ -55,9 +68,11 @@
         }
 
         /// <summary>
-        /// Returns the owned bitmap itself. Disposing it breaks later Render calls.
-        /// </summary>
-        public Bitmap Frame(int index) => _frames[index];
+        /// Returns the owned bitmap itself. Disposing it breaks later Render calls. For a multipage
+        /// image only the most recently requested page stays decoded, so the bitmap of an earlier
+        /// page is disposed as soon as another page is requested.
+        /// </summary>
+        public Bitmap Frame(int index) => EnsureFrame(index);
 
         public int PageCount => _frames.Count;
         public bool IsRaw => false;
@@ -67,48 +82,108 @@
         {
             Image img;
             var ms = new MemoryStream(data);
-            // GDI+ needs the stream open for the image's lifetime, so the stream is disposed
-            // together with the image.
+            // GDI+ needs the stream open for the image's lifetime. A multipage image keeps both
+            // until Dispose so its pages can be decoded when requested.
             try { img = Image.FromStream(ms, true, true); }
             catch (Exception e) { ms.Dispose(); throw new DocumentException("CORRUPTED_FILE", e.Message, e); }
-            using (ms)
-            using (img)
+            _source = img;
+            _sourceStream = ms;
+            try
             {
                 int frameCount = 1;
                 // Only the Page dimension, as in multipage TIFF, gives extra pages. Other images
                 // yield one frame.
                 if (img.FrameDimensionsList.Any(g => g == FrameDimension.Page.Guid))
                     frameCount = Math.Max(1, img.GetFrameCount(FrameDimension.Page));
+                // Sizes come from each page's header data, so no page is decoded in this loop.
                 for (int i = 0; i < frameCount; i++)
                 {
                     if (frameCount > 1) img.SelectActiveFrame(FrameDimension.Page, i);
                     float dpiX = img.HorizontalResolution > 1 ? img.HorizontalResolution : 96f;
                     float dpiY = img.VerticalResolution > 1 ? img.VerticalResolution : 96f;
-                    var bmp = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
-                    using (var g = Graphics.FromImage(bmp))
+                    int orientation = ReadExifOrientation(img);
+                    float width = img.Width, height = img.Height;
+                    // Values 5–8 rotate by 90° or 270°, so the axes and the DPI values swap.
+                    // Example: a 300×200 DPI image turned 90° takes its page width from the former
+                    // vertical 200 DPI.
+                    if (orientation >= 5)
                     {
-                        g.Clear(Color.White);
-                        g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+                        float f = width; width = height; height = f;
+                        f = dpiX; dpiX = dpiY; dpiY = f;
                     }
-                    // The rotation is applied after flattening, and the DPI values swap when the
-                    // axes swap.
-                    ApplyExifOrientation(img, bmp, ref dpiX, ref dpiY);
-                    _frames.Add(bmp);
-                    _sizes.Add(new SizeF(bmp.Width / dpiX * 72f, bmp.Height / dpiY * 72f));
-                }
-            }
+                    _orientations.Add(orientation);
+                    _frames.Add(null);
+                    _sizes.Add(new SizeF(width / dpiX * 72f, height / dpiY * 72f));
+                }
+                // A single image is decoded right away and its source released.
+                if (frameCount == 1) { EnsureFrame(0); ReleaseSource(); }
+            }
+            catch { ReleaseSource(); throw; }
+        }
+
+        Bitmap EnsureFrame(int index)
+        {
+            lock (_decodeLock)
+            {
+                var bmp = _frames[index];
+                if (bmp != null) return bmp;
+                bmp = DecodeFrame(index);
+                // A multipage source keeps one decoded page, so memory stays bounded by the
+                // largest page instead of growing with the page count.
+                if (_source != null && _decoded >= 0 && _decoded != index)
+                {
+                    _frames[_decoded]?.Dispose();
+                    _frames[_decoded] = null;
+                }
+                _frames[index] = bmp;
+                _decoded = index;
+                return bmp;
+            }
+        }
+
+        Bitmap DecodeFrame(int index)
+        {
+            var img = _source;
+            if (_frames.Count > 1) img.SelectActiveFrame(FrameDimension.Page, index);
+            var bmp = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+                }
+                // The rotation is applied after flattening.
+                ApplyExifOrientation(bmp, _orientations[index]);
+            }
+            catch { bmp.Dispose(); throw; }
+            return bmp;
+        }
+
+        void ReleaseSource()
+        {
+            _source?.Dispose();
+            _source = null;
+            _sourceStream?.Dispose();
+            _sourceStream = null;
         }
 
         // Phone JPEGs carry the rotation in EXIF (tag 274) rather than the pixel grid — honour it so
-        // landscape photos come out upright. The bitmap is not read-only here (we created it).
-        static void ApplyExifOrientation(Image src, Bitmap bmp, ref float dpiX, ref float dpiY)
+        // landscape photos come out upright. Reads the active frame; anything outside 1–8 counts as 1.
+        static int ReadExifOrientation(Image src)
         {
             // Images without the orientation property are left unchanged.
-            if (!src.PropertyIdList.Contains(0x0112)) return;   // OrientationTag
+            if (!src.PropertyIdList.Contains(0x0112)) return 1;   // OrientationTag
             var item = src.GetPropertyItem(0x0112);
-            if (item.Value == null || item.Value.Length < 1) return;
+            if (item.Value == null || item.Value.Length < 1) return 1;
             // Only the first byte of the value is read.
             int orientation = item.Value[0];
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        // The bitmap is not read-only here (we created it).
+        static void ApplyExifOrientation(Bitmap bmp, int orientation)
+        {
             RotateFlipType t;
             // Values 5–8 rotate by 90° or 270°, which swaps width and height.
             switch (orientation)
@@ -123,9 +198,6 @@
                 default: return;   // 1 = normal
             }
             bmp.RotateFlip(t);
-            // Example: a 300×200 DPI image turned 90° takes its page width from the former
-            // vertical 200 DPI.
-            if (orientation >= 5) { float f = dpiX; dpiX = dpiY; dpiY = f; }
         }
 
         public SizeF GetPageSize(int index) => _sizes[index];
@@ -138,14 +210,24 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 // The frame is stretched to fill the target. Keeping the aspect ratio depends on
-                // the rectangle the caller passes.
-                g.DrawImage(_frames[index], target);
-            }
-        }
-
-        /// <summary>
-        /// Clearing the list makes a second call do nothing.
-        /// </summary>
-        public void Dispose() { foreach (var b in _frames) b.Dispose(); _frames.Clear(); }
+                // the rectangle the caller passes. The lock keeps another request from disposing
+                // the page while it is drawn.
+                lock (_decodeLock)
+                    g.DrawImage(EnsureFrame(index), target);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the list and releasing the source makes a second call do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_decodeLock)
+            {
+                foreach (var b in _frames) b?.Dispose();
+                _frames.Clear();
+                ReleaseSource();
+            }
+        }
     }
 }
